The tab-switch coverage for TS054000 is thin. Switching tabs is only checked by going from the summary tab to tabs 0 and 2. Those checks look at the title, and at the grid only for tab 0. Nothing checks that a switch to the modify tab or to the summary tab loads that tab's own title, report type, OptionParams and rows. Every tab should be checked this way after a switch, including switching back to tab 0.

Today the file has two ways of landing on a tab. Opening with a map code is covered for every tab: the table-driven loop in the first test checks tab index, title, report type, OptionParams and grid rows for 0511, 0512 and 0516, and the second test checks the same for tab 0 except the report type. Switching with SelectTabPage is covered much less. The only switch checks start on the summary tab, go to tab 0 and then tab 2, and assert the title each time. The rows are checked only for tab 0. Nothing asserts which report type or OptionParams the content form has after a switch. Nothing ever switches to tab 1 or to tab 3. A regression where switching tabs retitles the screen but keeps the old report's content form, or loads the order report with the wrong OptionParams, would pass these tests.

I want one test that visits every tab by switching and checks the same five things the open-by-code loop checks. The expected values per tab are the same whichever way the tab is reached. I therefore keep them in one static table indexed by tab number, placed next to the Rpt and Sum constants: title, content type, OptionParams and rows for tabs 0 to 3. The values are the ones the existing tests already assert: "[0510] 證券委託回報查詢" with "mode=stock|timeslot=T" and "鴻海,台積電" for tab 0, and "[0516] 證券委託成交總表" with Sum, an empty param string and "2" for tab 3. I considered making the first test's inline tuple array read from the new table as well. I leave it alone because it works, and rewriting it is not needed to add the switch coverage.

The new test opens with no code, which lands on tab 0 as the second test pins down. It then switches to tabs 3, 1, 2 and back to 0, pumping 1200 ms after each switch as the existing switch test does. The order is deliberate. Going 0 to 3 exercises an order-to-summary switch, which nothing covers now. Going 3 to 1 is the reverse, into the modify report. Going 1 to 2 stays within the order report but changes OptionParams. The final switch to 0 checks that returning to the start tab reloads its own params rather than keeping tab 2's. After each switch it asserts CurrentTabPage, ScreenTitle, the content form's full type name, OptionParams and Rows.

Two examples show the gap. After switching to tab 3, the current tests assert nothing at all. The new test expects ScreenTitle "[0516] 證券委託成交總表", type TX_RptDealSummary.TX_RptDealSummary, OptionParams "" and Rows "2", because the summary grid has no colSymName column and Rows returns its row count. After switching from tab 2 back to tab 0, it expects "mode=stock|timeslot=T" and "鴻海,台積電" rather than tab 2's "mode=stock|rpt=deal|fext=D|timeslot=T" and "鴻海".

The test probably relies on the host reloading the tab's report on every switch, as the existing switch check for tab 0 already assumes. Nothing else in the file needs to change. The existing tests and their assertions stay exactly as they are.

@@ -21,6 +21,15 @@
         /// Rpt is expected on the first three tabs; Sum only on the summary tab.
         /// </summary>
         private const string Rpt = "TX_RptOrder.TX_RptOrder", Sum = "TX_RptDealSummary.TX_RptDealSummary";
+
+        /// <summary>
+        /// What each tab shows once selected, by tab index: title, report type, OptionParams and grid rows.
+        /// </summary>
+        private static readonly (string title, string type, string param, string rows)[] Tabs = {
+            ("[0510] 證券委託回報查詢", Rpt, "mode=stock|timeslot=T", "鴻海,台積電"),
+            ("[0511] 證券可刪改單查詢", Rpt, "mode=stock|rpt=modify|fext=M", "台積電"),
+            ("[0512] 證券成交回報查詢", Rpt, "mode=stock|rpt=deal|fext=D|timeslot=T", "鴻海"),
+            ("[0516] 證券委託成交總表", Sum, "", "2") };
 
         //如主程式: 服務畫面, 開 TS054000 並在啟動前送代號 (null = 不送)
         private static TAxTabControl Open(Form form, string maps, out TAxScreen screen)
@@ -95,6 +104,27 @@
         }
 
         [Fact]
+        public void EveryTabSwitchLoadsThatTabsTitleReportAndRows()
+        {
+            // 從頁籤 0 出發, 切到每個頁籤 (含回到 0): 標題, 報表種類, 參數與表格都要換成該頁籤的
+            using (var form = new Form())
+            {
+                var tabs = Open(form, null, out var screen);
+                foreach (var no in new[] { 3, 1, 2, 0 })
+                {
+                    tabs.SelectTabPage(no);
+                    AxisHost.Pump(1200);
+                    var (title, type, param, rows) = Tabs[no];
+                    Assert.Equal(no, tabs.CurrentTabPage);
+                    Assert.Equal(title, screen.ScreenTitle);
+                    Assert.Equal(type, tabs.TabContentForm.GetType().FullName);
+                    Assert.Equal(param, tabs.TabContentForm.OptionParams);
+                    Assert.Equal(rows, Rows(tabs));
+                }
+            }
+        }
+
+        [Fact]
         public void TheReportTabsAreDarkUnderTheReportsWhiteCaptions()
         {
             using (var form = new Form())
